Failed logins currently give users little to act on. A missing username or password is still sent to the server. A lookup reply with no error details or no backend address crashes into a generic "object reference" message. An unreachable login server shows only the raw exception text, and a reply without an access token re-enables the button with no message at all. Each failure should say which step failed (address lookup, reaching the server, or the credentials) and why, in a consistently titled error box. The button must still come back after every failure.

The click handler does three things in order. It resolves the backend address, through the client-domain lookup when the URL box is empty, which is always, since the load handler hides that box. It then asks for a password-grant token and opens the main form. Failures can happen at each stage, but only some of them are reported in a way a user can understand.

The lookup block is the weakest part. It reads `response.Success` directly on the value returned by `GetAsync`. On the failure branch it dereferences `response.Error.Message`, and on success it calls `response.Result.BackendUrl.Trim('/')`. Any of these can throw a NullReferenceException. That happens if the reply does not deserialize, if it reports failure without an error object, or if it reports success without a backend address. The outer catch then shows "Login failed : Object reference not set to an instance of an object.", which tells the user nothing about which service misbehaved. A transport failure in `GetAsync` also reaches that outer catch, and its message gives no hint that it was the domain lookup and not the login itself.

The token stage has a different problem. When the token response is an error, `GetTokensFromApi` rethrows `response.Exception` if there is one. If not, it builds an exception from `ErrorDescription` or `Error`. For a network failure the user therefore sees only the bare inner exception message, with no mention of the login server or the address it tried. Wrong credentials and a server that answers with a non-protocol HTTP error are treated the same way, even though the response already records which kind of failure it was.

Two other gaps are plain to see. If the token request succeeds but `AccessToken` is null, the else branch only sets `button1.Enabled = true`, so the click seems to do nothing. And nothing checks for an empty username or password before the network round trips. An empty form first runs the domain lookup and then sends a token request with empty strings, and the user gets whatever the server makes of that.

I want every failure to go through one small instance method, `ShowLoginError`. It shows the message with a "Login failed" caption and an error icon, owned by this form, and then re-enables the button. This keeps the header comment's promise that the button comes back on each failure path true by construction, instead of relying on remembering `button1.Enabled = true` next to each `MessageBox.Show`. That duplication is what let the null-token branch lose its message. The helper is specific to this form's button, so it stays private and unshared.

In the lookup block, I pull the base address into a local so the messages can name it. I wrap only the `GetAsync` call in its own try/catch, so a transport error is reported as "Could not reach the client domain service at ..." and the handler returns. A null reply gets its own message about an empty or unreadable reply. On success, I read `response.Result?.BackendUrl`. If it is null or whitespace, I report that no backend address came back. I do not let `Trim` throw, and I do not store an empty `BackendUrl` that would make the token request go to "/connect/token". On failure I still show `response.Error.Message` when it exists, the same text as today, and fall back to a fixed sentence when the error object is missing. I considered catching NullReferenceException broadly in the outer catch and mapping it to a friendlier message, but that would also swallow real bugs elsewhere and still not say which step failed.

The credential check goes at the very top, right after the button is disabled. It reads `textBox1.Text` and `textBox2.Text` directly. I use `IsNullOrWhiteSpace` for the username, because a username of spaces is never valid. For the password I use only `IsNullOrEmpty`, because a password made of spaces is unusual but not something this form should reject on the server's behalf. Putting the check before the lookup means an empty form costs no network call. The tuple that later reads the same boxes stays as it is.

For the token stage, `GetTokensFromApi` still turns an error response into an exception, so the inner catch in the click handler remains the single place that reports it. The comment there stays accurate. The exception now carries a message built by a new static `DescribeTokenError`, and the original `response.Exception` becomes its inner exception, so nothing is lost for debugging. `DescribeTokenError` switches on `response.ErrorType`. For `ResponseErrorType.Exception`, it names the login server at `Form1.BackendUrl` and appends the underlying message. For `Http`, it reports the numeric status and `HttpErrorReason`. For `Protocol`, it prefers the server's `ErrorDescription`, and for `invalid_grant` without a description it says the username or password is incorrect. Anything else falls back to `ErrorDescription`, then `Error`, then a fixed sentence. `ResponseErrorType` lives in IdentityModel.Client, which the file already imports, so no new using is needed.

The inner catch then calls `ShowLoginError(oops.Message)`. The null-token branch gets "The login server answered without an access token." The outer catch now only covers things none of the specific handlers expected. It shows "An unexpected error stopped the login: " followed by the message. The old "Login failed : " prefix would only repeat the new caption.

Two examples make the difference concrete. With an empty username, today the handler runs the domain lookup, sets `BackendUrl`, and sends a token request with `UserName` set to "". The user then sees whatever text the server puts in its error, shown without a caption. With the new lines, the user sees "Please enter both a username and a password." under the "Login failed" caption, no request is made, and the button is enabled again at once. In the second example, the lookup replies with `Success` false and no error object. Today the user sees "Login failed : Object reference not set to an instance of an object." With the new lines, the user sees "The client domain service rejected the lookup without giving a reason."

Some behaviour deliberately stays the same. The trailing-slash trimming and its comment are unchanged. The success path still stores the token before building Form1 and still hides this form instead of closing it. The tokens-null check is kept, even though `GetTokensFromApi` never returns null today. The ignored result of `disco.GetAsync()` stays ignored. Making a discovery failure fatal could block logins that work today against a server whose token endpoint answers while discovery does not, and that is a behaviour change rather than a better message.

Callers only construct the form and hold references to it: Program runs it as the main form, Form1 keeps it in a field, and the tests create instances. No public member changes, so all of that still compiles. The visible differences for a user are the new caption and icon, the new message texts, and the early rejection of empty credentials.

Tests should pin down a few things. An empty username or password must show the credentials message without calling either service and must leave the button enabled. A lookup reply with no error object, and one with success but a blank backend address, must each produce their specific message and leave `Form1.BackendUrl` unchanged by the trim. An unreachable token endpoint must produce a message that contains the backend address and keep the original exception as the inner exception.

@@ -31,30 +31,63 @@
             base.OnShown(e);
         }
 
+        // Every failed login ends here, so the user always learns why it failed and can retry
+        // with the button enabled again.
+        private void ShowLoginError(string message)
+        {
+            MessageBox.Show(this, message, "Login failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            button1.Enabled = true;
+        }
+
         private async void button1_Click(object sender, EventArgs e)
         {
             try
             {
                 button1.Enabled = false;
+                if (string.IsNullOrWhiteSpace(textBox1.Text) || string.IsNullOrEmpty(textBox2.Text))
+                {
+                    ShowLoginError("Please enter both a username and a password.");
+                    return;
+                }
                 // An empty box leaves BackendUrl empty, which sends control into the domain lookup
                 // below.
                 Form1.BackendUrl = textBox3.Text ?? Form1.BackendUrl;
                 if (string.IsNullOrEmpty(Form1.BackendUrl))
                 {
-                    _restSharp = new RestClient((Environment.GetEnvironmentVariable("AVIATOR_CLIENT_DOMAIN_URL") ?? "http://203.0.113.10:803") + "/api/services/app/ClientDomain/GetClientByDomainName?domainName=@aviaviv2");
+                    var lookupBase = Environment.GetEnvironmentVariable("AVIATOR_CLIENT_DOMAIN_URL") ?? "http://203.0.113.10:803";
+                    _restSharp = new RestClient(lookupBase + "/api/services/app/ClientDomain/GetClientByDomainName?domainName=@aviaviv2");
                     var restrequest = new RestRequest();
-                    var response = await _restSharp.GetAsync<ApiResponse<AviatorAutoBet.models.Client>>(restrequest);
+                    ApiResponse<AviatorAutoBet.models.Client>? response;
+                    try
+                    {
+                        response = await _restSharp.GetAsync<ApiResponse<AviatorAutoBet.models.Client>>(restrequest);
+                    }
+                    catch (Exception lookupError)
+                    {
+                        ShowLoginError("Could not reach the client domain service at " + lookupBase + ": " + lookupError.Message);
+                        return;
+                    }
+                    if (response == null)
+                    {
+                        ShowLoginError("The client domain service at " + lookupBase + " returned an empty or unreadable reply.");
+                        return;
+                    }
                     if (response.Success)
                     {
+                        var backendUrl = response.Result?.BackendUrl;
+                        if (string.IsNullOrWhiteSpace(backendUrl))
+                        {
+                            ShowLoginError("The client domain service did not return a backend address for this client.");
+                            return;
+                        }
                         // Trailing slashes are removed because paths such as /connect/token are
                         // appended with a leading slash, so a stored value ending in a slash would
                         // produce a double slash.
-                        Form1.BackendUrl = response.Result.BackendUrl.Trim('/');
+                        Form1.BackendUrl = backendUrl.Trim('/');
                     }
                     else
                     {
-                        MessageBox.Show(response.Error.Message);
-                        button1.Enabled = true;
+                        ShowLoginError(response.Error?.Message ?? "The client domain service rejected the lookup without giving a reason.");
                         return;
                     }
                 }
@@ -74,12 +107,11 @@
                         Hide();
                     }
                     else
-                        button1.Enabled = true;
+                        ShowLoginError("The login server answered without an access token.");
                 }
                 catch (Exception oops)
                 {
-                    MessageBox.Show(oops.Message);
-                    button1.Enabled = true;
+                    ShowLoginError(oops.Message);
                 }
 
 
@@ -87,8 +119,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Login failed : " + ex.Message);
-                button1.Enabled = true;
+                ShowLoginError("An unexpected error stopped the login: " + ex.Message);
             }
 
         }
@@ -111,7 +142,7 @@
             // show the message and re-enable the button.
             if (response.IsError)
             {
-                throw response.Exception ?? new Exception(response.ErrorDescription ?? response.Error);
+                throw new Exception(DescribeTokenError(response), response.Exception);
             }
             return response;
         }
@@ -119,6 +150,25 @@
         private static HttpClientHandler GetHttpClientHandler()
         {
             return new HttpClientHandler();
+        }
+
+        // Says whether the login server could not be reached, answered with a bare HTTP error or
+        // refused the credentials, so the user knows what to fix.
+        private static string DescribeTokenError(TokenResponse response)
+        {
+            switch (response.ErrorType)
+            {
+                case ResponseErrorType.Exception:
+                    return "Could not reach the login server at " + Form1.BackendUrl + ": " + (response.Exception?.Message ?? response.Error);
+                case ResponseErrorType.Http:
+                    return "The login server returned " + (int)response.HttpStatusCode + " " + response.HttpErrorReason + ".";
+                case ResponseErrorType.Protocol:
+                    if (response.Error == "invalid_grant")
+                        return response.ErrorDescription ?? "The username or password is incorrect.";
+                    return response.ErrorDescription ?? response.Error ?? "The login server refused the request.";
+                default:
+                    return response.ErrorDescription ?? response.Error ?? "The login server refused the request.";
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
